The fire ball fails badly when it is set up wrong. With no main camera, or with any projectile, explosion, fire or sound reference left empty in the inspector, it throws the same null reference error every frame without saying what is missing. With FlySpeed at zero or very small, a cast never lands, so the ball stays "casting" and ignores every later touch without any message. A wrong setup should be reported once, with the name of the field at fault. A cast should never leave the ball stuck for good.

Today `Start` takes `Camera.main` and then uses `Explosion` and `idle` directly, and `Update` reads `camPos`, which calls `mainCam.ScreenPointToRay`. If the scene has no camera tagged MainCamera, `mainCam` is null and `Update` throws on every frame. If `Explosion` or `idle` is unassigned, `Start` throws before the component finishes setting up. Any other empty reference fails later, when a touch begins or in the middle of a cast. In every case the console shows a bare NullReferenceException and does not name the inspector field that needs filling.

The worse failure is quieter. `CastSpell` sets `casting` to true and starts `CastCoroutine`. The flight loop runs while the distance to `targetPos` is at least 0.5, and each frame it lerps by `Time.deltaTime * FlySpeed`. If `FlySpeed` is 0, the lerp parameter is 0 and the projectile never moves. The target lies 10 units along the touch ray, so the distance stays well above 0.5 and the loop never ends. `casting` is never reset, and every later release returns at the first guard in `CastSpell`. Nothing is logged. The player only sees that the spell stopped working. A negative `FlySpeed` behaves the same way, because `Vector3.Lerp` clamps its parameter to 0.

A small positive speed is nearly as bad. With `FlySpeed` 0.05 at 60 fps, each frame closes about 0.083% of the gap. Getting from 10 units down to 0.5 takes about ln(20)/0.00083, which is roughly 3600 frames or a minute, and the ball is locked the whole time. There is already a `startTime` taken just before the flight loop, but nothing reads it, so the flight has no time limit.

I want one check in `Start` that gathers every problem and reports them together. The missing references are the camera, `Projectile`, `Explosion`, `Fire`, `idle`, `fly` and `explode`. They go into a list, and if the list is not empty I log one error that names them all, pass `this` as context so a click selects the object, and set `enabled = false`. A disabled component gets no more `Update` calls, so the per-frame exception stops, and the error stays the only message. Reporting all the missing fields at once saves the fix-one-rerun-find-the-next cycle.

Values that are legal but useless get warnings, not a disabled component. These are `FlySpeed <= 0`, where casts cannot land, and `LerpSpeed <= 0`, where the ball does not follow the screen centre. `Offset.z <= 0` puts the ball at or behind the camera, and a negative `ExplosiveTime` means the explosion is never shown. Each one is a tuning mistake the scene can survive, so a warning naming the value is enough.

The check has to live in `Start`, not in the empty `Awake`. Callers create the object with the component attached and only then assign `Projectile`, `Explosion`, `Fire`, the three sources and the numbers. `Awake` runs during AddComponent, before those assignments, so checking there would reject a correct setup. `Start` runs on the first frame, after them.

Values can also change at runtime, so `CastSpell` checks `FlySpeed` again after the `casting` guard. A cast with a non-positive speed is refused with a warning and `casting` is left false. The touch that began it already called `fly.Play()` and `idle.Stop()` in `Update`, so the refusal also calls `idle.Play()`. That keeps a refused cast from leaving the ball silent. I prefer refusing to clamping the speed, because a clamped speed would hide the mistake.

For the slow-flight case I use the unused `startTime` and cap the flight at a fixed number of seconds of game time. When the cap is passed, the loop logs a warning with the remaining distance and the speed, snaps the projectile to `targetPos` and breaks. The explosion, the restore and the reset of `casting` then run as usual. The cap is a private constant of 5 seconds, so the serialized fields stay the same. The check comes after `Fire` is switched off, which keeps the first frame of a flight unchanged. The comment above the loop says the 0.5 threshold is what ends it, which would no longer be the whole truth, so I rewrite it. One limit remains. With `Time.timeScale` at 0, `Time.time` stops along with `deltaTime`, so the cap waits with the game. I think that is right for a paused game.

A realistic setup keeps its current behaviour. With `Offset.z` 5, `LerpSpeed` and `FlySpeed` 5 and `ExplosiveTime` 0.5, no warning fires. At 60 fps the flight closes about 8% of the gap per frame and reaches the 0.5 threshold in under 40 frames, well inside 5 seconds. The explosion still appears within 60 frames at the touched point, and afterwards the projectile, `Fire` and `idle` are restored.

Tests should cover these cases. A missing camera or reference must produce one error naming the field and leave the component disabled. `FlySpeed` 0 must refuse the cast and leave `casting` false, so a later cast with a good speed still works. A tiny `FlySpeed` must still end with the explosion at the touched point once the cap has passed. The existing touch sequence must keep passing.

@@ -27,6 +27,10 @@
     public float FlySpeed;
     public float ExplosiveTime;
 
+    // Longest a single flight may take, in seconds of game time, before it is ended at the target
+    // so that casting cannot stay set for good.
+    const float MaxFlyTime = 5.0f;
+
     Vector3 camPos
     {
         // Only Offset.z is used. Screen.width / 2 is integer division, so an odd width drops half
@@ -44,6 +48,11 @@
 	void Start () 
 	{
         mainCam = Camera.main;
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
         Explosion.gameObject.SetActive(false);
         idle.Play();
 	}
@@ -70,6 +79,13 @@
         if (casting)
             return;
 
+        if (FlySpeed <= 0f)
+        {
+            Debug.LogWarning(string.Format("FireBall on '{0}' ignores the cast: FlySpeed is {1}, so the projectile would never reach the target.", name, FlySpeed), this);
+            idle.Play();
+            return;
+        }
+
         casting = true;
 
         // The touched point is fixed at 10 units along the touch ray, whatever lies there.
@@ -83,11 +99,18 @@
         projectileInstance.gameObject.SetActive(true);
 
         float startTime = Time.time;
-        // Lerping from the current position slows down near the target, so the 0.5 threshold is
-        // what ends this loop.
+        // Lerping from the current position slows down near the target, so the 0.5 threshold
+        // normally ends this loop; a flight longer than MaxFlyTime is ended at the target instead.
         while (Vector3.Distance(projectileInstance.position, targetPos) >= 0.5f)
         {
             Fire.gameObject.SetActive(false);
+            if (Time.time - startTime > MaxFlyTime)
+            {
+                Debug.LogWarning(string.Format("FireBall on '{0}': projectile still {1:F2} units from the target after {2} s (FlySpeed {3}); ending the flight there.",
+                    name, Vector3.Distance(projectileInstance.position, targetPos), MaxFlyTime, FlySpeed), this);
+                projectileInstance.position = targetPos;
+                break;
+            }
             projectileInstance.position = Vector3.Lerp(projectileInstance.position, targetPos, Time.deltaTime * FlySpeed);
             yield return 0f;
         }
@@ -116,5 +139,36 @@
         casting = false;
     }
 
+    // Reports every missing reference at once, naming the field, so a broken scene fails in Start
+    // with one readable error instead of a NullReferenceException every frame.
+    bool ValidateSetup()
+    {
+        List<string> missing = new List<string>();
+        if (mainCam == null) missing.Add("a camera tagged MainCamera");
+        if (Projectile == null) missing.Add("Projectile");
+        if (Explosion == null) missing.Add("Explosion");
+        if (Fire == null) missing.Add("Fire");
+        if (idle == null) missing.Add("idle");
+        if (fly == null) missing.Add("fly");
+        if (explode == null) missing.Add("explode");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError(string.Format("FireBall on '{0}' is disabled: missing {1}.", name, string.Join(", ", missing.ToArray())), this);
+            return false;
+        }
+
+        if (FlySpeed <= 0f)
+            Debug.LogWarning(string.Format("FireBall on '{0}': FlySpeed is {1}; casts are refused until it is positive.", name, FlySpeed), this);
+        if (LerpSpeed <= 0f)
+            Debug.LogWarning(string.Format("FireBall on '{0}': LerpSpeed is {1}; the ball will not follow the camera.", name, LerpSpeed), this);
+        if (Offset.z <= 0f)
+            Debug.LogWarning(string.Format("FireBall on '{0}': Offset.z is {1}; the ball sits at or behind the camera.", name, Offset.z), this);
+        if (ExplosiveTime < 0f)
+            Debug.LogWarning(string.Format("FireBall on '{0}': ExplosiveTime is {1}; the explosion will not be shown.", name, ExplosiveTime), this);
+
+        return true;
+    }
+
 
 }
